The serial-port contract is hard to implement or call correctly from its comments alone. Most members have empty return and parameter descriptions. The third write argument is called `i` and is never explained. There are spelling mistakes ("Discats", "Synchromous"). The type summary says every I/O operation has async and synchronous forms, which is not true. The cancellable read and write are also declared far from their plain forms.

Please rewrite the contract's documentation so each member states what it does, what it returns and what its arguments mean. Group related operations together. No implementer or caller should need to change.

The interface is the only description of the link that every hardware backend has to honour. The Android backend implements it, and the equipment and telegram layers call it. Right now it gives the reader very little. Apart from `ConnectionLost` and the cancellable `GetPortNames`, the comments are one-line restatements of the member names. The `<returns>` and `<param>` tags are empty. Anyone writing a second backend, or changing the telegram code, has to guess.

The most awkward spot is the write family. `SynchWrite`, `Write` and the cancellable `Write` all take `(byte[] sendBuffer, int startIndex, int i)`, and `i` has an empty param tag. The caller I know of passes `(sendBuffer, 0, sizeOfCommand)`. So the third argument is the number of bytes to send from `startIndex`, the same convention as a stream write. The name should say so: I will call it `count` in all three declarations and document it as such. Parameter names in an interface are not part of the binding for positional calls. An implicit implementation may also use its own names. So the Android class, which declares `int i`, still compiles and still satisfies the interface. The only code that could notice is a call through the interface using a named argument `i:`. The known callers all pass positionally, so nothing that works today stops working.

The type-level summary claims that every I/O operation has both an async and a synchronous form, and that most have a token overload. Checked against the members, that is not accurate. Opening has `Open` and `SynchOpen`, neither cancellable. Reading has four forms, async and sync, each with and without a token. Writing has `Write`, a cancellable `Write` and a `SynchWrite` without a token. `Close` and the two discard methods are synchronous only. Discovery has two async `GetPortNames` overloads and no synchronous one. I will keep the one-line summary ("Abstraction over a serial-style link.") and move the detail into a remarks block that lists exactly which forms exist. The existing remark about PropertyChanged being raised for `IsOpen` stays, now with a cref.

The cancellable `Read` and `Write` are declared after the plain `Write`, far from their siblings. That is where the interface is hardest to read. I will group the reads together: async `Read`, cancellable `Read`, then the two `SynchRead` forms. The writes follow as async `Write`, cancellable `Write`, then `SynchWrite`. Member order in a C# interface has no effect on implementers or callers, so this is purely for readers. Once `System.Threading` is imported at the top, the long `System.Threading.CancellationToken` spelling can become `CancellationToken` in those declarations and in the `GetPortNames` overload. The types are identical.

Why documentation and grouping rather than filling the gaps the summary hints at? The file suggests an obvious alternative: add the missing overloads, such as a cancellable `Open` or a cancellable `SynchWrite`. But every new member would have to be implemented by the Android backend. I am not going to touch that class here, and an unimplemented member would break the build. Default interface implementations could avoid that. However, I do not know that every project consuming this interface targets a runtime that supports them, and a default that ignores the token would be misleading. Stating honestly what exists is the change that fits this file on its own.

I also have to avoid inventing behaviour. I know nothing about what an implementation does on timeout or cancellation. It might throw, or it might return a short array. So the cancellable read documents the token only as "cancels the wait for data" and promises nothing about the outcome. The read methods say they read the requested number of bytes and return the bytes read. The telegram layer asks for `telegramSize - 2u` bytes and probably relies on getting that many, but I will not write an exact-length guarantee into the contract.

For the open methods, the return type already carries the meaning. The docs will say the async form yields true when the connection is open, otherwise false, and the synchronous form returns the same. The summary will tie opening to `PortName`, since that property is the only identifier the port carries. `SynchOpen` becomes "Synchronous form of Open; blocks until the attempt has finished", which also fixes the "Synchromous" misspelling.

`Close` needs one clarification that follows from the file itself. The `ConnectionLost` event says it fires when an open link drops without `Close` being called. So `Close` should state that closing this way does not raise `ConnectionLost`. This restates the event's own contract from the other side and adds nothing new. The discard methods get real descriptions: received-but-unread data for the in buffer, queued-but-unsent data for the out buffer. "Discats" goes away with the rewrite.

`IsOpen` loses the stray comma in "Indicates, whether". It will say that changes are reported through PropertyChanged, which matches the remark already in the type summary. `PortName` will point to `GetPortNames()` as the source of candidate names. The device-access service scans with `GetPortNames` before choosing a device, so that pairing is almost certainly intended. The timeout, baud rate and handshake properties keep their wording. Their units are not stated anywhere, and I do not want to guess at milliseconds.

Discovery keeps its existing statement that an empty array from the cancellable overload means no port was found. I will not extend that promise to the plain overload. The Android implementation of `GetPortNames()` may behave differently, and the existing text deliberately attaches the sentence to the cancellable form only. Both overloads gain a returns tag, and a blank line now separates them like the other members.

Two examples. A backend author implementing `Write(byte[], int, int)` today sees a third parameter named `i` with no description. Given the caller's `(sendBuffer, 0, sizeOfCommand)`, they must work out that it is a length. With the new text the same call reads as sendBuffer, startIndex 0 and count sizeOfCommand. The doc says count bytes are sent starting at index startIndex, so for a 10-byte command, bytes 0 through 9 go out. The behaviour is unchanged; only the contract now says it. Second, a reader of the type summary today concludes that `Close` has an async form and that `SynchWrite` has a token overload. Neither exists. The remarks will say plainly that `SynchWrite`, `Open` and `SynchOpen` take no token, and that `Close` and the discards are synchronous only.

The crefs need care so the XML doc build does not warn. `Read(uint)` and `Read(uint, CancellationToken)` disambiguate the overloads. `GetPortNames()` selects the parameterless one. `Open`, `Close`, `IsOpen`, `PortName`, `ConnectionLost` and the discard methods are unique names. `CancellationToken` resolves through the new `System.Threading` import, which also covers the signatures. None of the other type names in the file collide with anything in that namespace.

No test exercises comments directly. What a check should pin down is this. The project builds with documentation generation on and no unresolved-cref warnings. Reflection over the interface finds the same members with the same parameter types as before: two open methods, four reads, three writes, two discovery overloads, close, the two discards, the six properties and the event. The Android backend compiles unchanged against the renamed `count` parameter. The telegram and equipment layers compile unchanged, since they call positionally and use only members that keep their signatures.

@@ -1,14 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ralvitra.Model.Hardware.Contracts
 {
     /// <summary>
-    /// Abstraction over a serial-style link. Every I/O operation has async and synchronous forms,
-    /// and most also have a CancellationToken overload. Implementations raise PropertyChanged, for
-    /// example for IsOpen.
+    /// Abstraction over a serial-style link.
     /// </summary>
+    /// <remarks>
+    /// Opening, reading and writing come in async and synchronous forms. Reads and async writes
+    /// also have a <see cref="CancellationToken"/> overload; the synchronous write and the
+    /// open methods do not. <see cref="Close"/>, <see cref="DiscardInBuffer"/> and
+    /// <see cref="DiscardOutBuffer"/> are synchronous only, and port discovery is async only.
+    /// Implementations raise PropertyChanged, for example for <see cref="IsOpen"/>.
+    /// </remarks>
     public interface ISerialPort : INotifyPropertyChanged
     {
         /// <summary>
@@ -18,12 +24,12 @@
         event EventHandler ConnectionLost;
 
         /// <summary>
-        /// Indicates, whether the port has been opened.
+        /// Indicates whether the port is currently open. Changes are reported through PropertyChanged.
         /// </summary>
         bool IsOpen { get; }
 
         /// <summary>
-        /// Name of the port.
+        /// Name of the port to open. Candidate names can be obtained from <see cref="GetPortNames()"/>.
         /// </summary>
         string PortName { get; set; }
 
@@ -48,97 +54,102 @@
         Handshake Handshake { get; set; }
 
         /// <summary>
-        /// Opens the connection to remote device
+        /// Opens the connection to the remote device named by <see cref="PortName"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A task that yields true when the connection is open, otherwise false.</returns>
         Task<bool> Open();
 
         /// <summary>
-        /// Synchromous opens the connection to remote device
+        /// Synchronous form of <see cref="Open"/>; blocks until the attempt has finished.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the connection is open, otherwise false.</returns>
         bool SynchOpen();
 
         /// <summary>
-        /// Discats in buffer
+        /// Discards data that has been received from the remote device but not yet read.
         /// </summary>
         void DiscardInBuffer();
 
         /// <summary>
-        /// Discards out buffer
+        /// Discards data that has been queued for sending but not yet transmitted.
         /// </summary>
         void DiscardOutBuffer();
 
         /// <summary>
-        /// Closes the connection to remote device
+        /// Closes the connection to the remote device. Closing this way does not raise
+        /// <see cref="ConnectionLost"/>.
         /// </summary>
         void Close();
 
         /// <summary>
-        /// Reads data from remote device
+        /// Reads the requested number of bytes from the remote device.
         /// </summary>
-        /// <param name="noOfBytesToRead"></param>
-        /// <returns></returns>
+        /// <param name="noOfBytesToRead">Number of bytes to read.</param>
+        /// <returns>A task that yields the bytes read.</returns>
         Task<byte[]> Read(uint noOfBytesToRead);
 
+        /// <summary>
+        /// Reads the requested number of bytes from the remote device; the wait can be cancelled.
+        /// </summary>
+        /// <param name="noOfBytesToRead">Number of bytes to read.</param>
+        /// <param name="ct">Token that cancels the wait for data.</param>
+        /// <returns>A task that yields the bytes read.</returns>
+        Task<byte[]> Read(uint noOfBytesToRead, CancellationToken ct);
 
         /// <summary>
-        /// Reads data from remote device synchronously
+        /// Synchronous form of <see cref="Read(uint)"/>; blocks the calling thread.
         /// </summary>
-        /// <param name="noOfBytesToRead"></param>
-        /// <returns></returns>
+        /// <param name="noOfBytesToRead">Number of bytes to read.</param>
+        /// <returns>The bytes read.</returns>
         byte[] SynchRead(uint noOfBytesToRead);
 
         /// <summary>
-        /// Reads data from remote device synchronously
+        /// Synchronous form of <see cref="Read(uint, CancellationToken)"/>; blocks the calling thread.
         /// </summary>
-        /// <param name="noOfBytesToRead"></param>
-        /// <param name="ct"></param>
-        /// <returns></returns>
-        byte[] SynchRead(uint noOfBytesToRead, System.Threading.CancellationToken ct);
+        /// <param name="noOfBytesToRead">Number of bytes to read.</param>
+        /// <param name="ct">Token that cancels the wait for data.</param>
+        /// <returns>The bytes read.</returns>
+        byte[] SynchRead(uint noOfBytesToRead, CancellationToken ct);
 
         /// <summary>
-        /// Send data to remote device synchronously
+        /// Sends part of a buffer to the remote device.
         /// </summary>
-        /// <param name="sendBuffer"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="i"></param>
-        void SynchWrite(byte[] sendBuffer, int startIndex, int i);
+        /// <param name="sendBuffer">Buffer holding the data to send.</param>
+        /// <param name="startIndex">Index in <paramref name="sendBuffer"/> of the first byte to send.</param>
+        /// <param name="count">Number of bytes to send, starting at <paramref name="startIndex"/>.</param>
+        /// <returns>A task that completes once the write has finished.</returns>
+        Task Write(byte[] sendBuffer, int startIndex, int count);
 
         /// <summary>
-        /// Sends data to remote device
+        /// Sends part of a buffer to the remote device; the write can be cancelled.
         /// </summary>
-        /// <param name="sendBuffer"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="i"></param>
-        /// <returns></returns>
-        Task Write(byte[] sendBuffer, int startIndex, int i);
+        /// <param name="sendBuffer">Buffer holding the data to send.</param>
+        /// <param name="startIndex">Index in <paramref name="sendBuffer"/> of the first byte to send.</param>
+        /// <param name="count">Number of bytes to send, starting at <paramref name="startIndex"/>.</param>
+        /// <param name="ct">Token that cancels the write.</param>
+        /// <returns>A task that completes once the write has finished.</returns>
+        Task Write(byte[] sendBuffer, int startIndex, int count, CancellationToken ct);
 
         /// <summary>
-        /// Reads data from remote device
+        /// Synchronous form of <see cref="Write(byte[], int, int)"/>; blocks the calling thread.
+        /// There is no cancellable synchronous write.
         /// </summary>
-        /// <param name="noOfBytesToRead"></param>
-        /// <param name="ct"></param>
-        /// <returns></returns>
-        Task<byte[]> Read(uint noOfBytesToRead, System.Threading.CancellationToken ct);
+        /// <param name="sendBuffer">Buffer holding the data to send.</param>
+        /// <param name="startIndex">Index in <paramref name="sendBuffer"/> of the first byte to send.</param>
+        /// <param name="count">Number of bytes to send, starting at <paramref name="startIndex"/>.</param>
+        void SynchWrite(byte[] sendBuffer, int startIndex, int count);
 
         /// <summary>
-        /// Sends data to remote device
+        /// Gets the names of the ports that can be assigned to <see cref="PortName"/>.
         /// </summary>
-        /// <param name="sendBuffer"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="i"></param>
-        /// <param name="ct"></param>
-        /// <returns></returns>
-        Task Write(byte[] sendBuffer, int startIndex, int i, System.Threading.CancellationToken ct);
+        /// <returns>A task that yields the port names found.</returns>
+        Task<string[]> GetPortNames();
 
-        /// <summary>
-        /// Gets port names
-        /// </summary>
-        Task<string[]> GetPortNames();
         /// <summary>
         /// Cancellable form of GetPortNames. An empty array means that no port was found.
         /// </summary>
-        Task<string[]> GetPortNames(System.Threading.CancellationToken ct);
+        /// <param name="ct">Token that cancels the search.</param>
+        /// <returns>A task that yields the port names found.</returns>
+        Task<string[]> GetPortNames(CancellationToken ct);
     }
 }
